Calling Set on an object should be enough to have it removed in time. Today a networked object without a NetworkTimeout component gets a deadline written that nothing on it acts on, so it stays in the world. On an object without a valid ZNetView, a second call cannot extend the first, because the earlier removal still fires. Make Set take effect on the calling client whether or not the object already carries the component, adding it where missing, and let the latest call decide in both cases. The stored deadline format must stay as it is.

Set has two paths, and each leaves a gap. With a valid ZNetView it writes a tick count to the object's ZDO and does nothing else. The header comment says so itself: the object also needs a NetworkTimeout component for the deadline to be acted on. A caller who forgets that gets no error and no removal, only a long value sitting in the ZDO.

The other path is the fallback, which calls Unity's delayed Destroy. That needs no component, but it cannot be taken back. Once scheduled, the removal happens at its time whatever is asked for afterwards. The networked path does not have this trait, since a second Set overwrites the same ZDO key and the comparison in Update reads whatever is stored. So the same two calls mean different things depending on whether the view is valid.

Take an effect object with no ZNetView. Set with 3 seconds at game time 10 schedules removal for 13. Set with 10 seconds at game time 12 is meant to keep it until 22, but the present lines simply queue a second Destroy, and the object goes at 13. With the new lines the second call cancels the countdown from the first and starts its own, so the object goes at about 22. Shortening happens to work today because the earlier of two removals wins; it keeps working, now because the later call replaces the earlier.

For the networked case, take an object with a valid view, no component, and seconds = 3. The present code stores the server time plus 30,000,000 ticks and returns, and no NetworkTimeout on that object compares the value with the clock. In the new code the same value is stored under the same key, but Set first makes sure the component is there. On the owning client, the first poll after the deadline then reaches ZNetScene.instance.Destroy. Neither the key nor the tick format changes, so deadlines already stored keep their meaning.

For the local countdown I want something cancellable that otherwise behaves like the delayed Destroy. A deadline field checked in Update would be the obvious choice, but Update does not run on an inactive object, whereas a delayed Destroy still fires there. A coroutine has the same trouble, because it stops when the object is deactivated. Invoke runs on scaled game time, as the delayed Destroy does, is not stopped by deactivation, and has CancelInvoke as its counterpart. That makes it the closest match, and the component Set now guarantees is the natural place to hold it.

CancelInvoke belongs ahead of the branch rather than inside the fallback. An object may be given a local countdown while its view is not yet valid and then get a networked deadline once it is. If only the fallback cancelled, the old local timer would still fire and override the newer deadline. A zero or negative duration deserves care too: Invoke with no delay would wait for a later update, while Destroy removes the object at the end of the current frame. So I call Destroy directly in that case and keep the immediate removal callers get now.

There is one limit I do not want to hide. AddComponent affects only the instance on the client that calls Set. If ownership of the object moves to another client, or the object is unloaded and created again from its prefab, that instance has the component only if the prefab does. Solving that would take prefab registration or a message between clients, which is more than this helper should do. The header comment should therefore stop saying the component must be there beforehand and instead say when a prefab should still carry it.

Objects that already have the component are reused as they are, so they do not gain a second one. A caller that adds NetworkTimeout by hand after calling Set would now end up with two; whether any code does that still has to be checked. I would rather not forbid duplicates with an attribute, because AddComponent would then hand such a caller null. Objects without a view also gain a component they did not have before, which is harmless unless something enumerates their components.

A play-mode test should pin down the viewless cases first: 3 seconds followed two seconds later by 10 must leave the object alive past the first deadline and gone after the second, and a single call on an object that is then deactivated must still remove it. A zero duration should remove it at the end of the frame. On the networked side, a test should confirm that Set on a bare object adds exactly one component, that repeated calls add no more, and that a valid view cancels a pending local countdown.

@@ -1,9 +1,10 @@
 /*
- * Removes networked objects once a deadline passes. Set stores the deadline on the object's ZDO as
- * an absolute server time, or falls back to a local timed Destroy when the object has no valid
- * ZNetView. Update then polls the ZDO on the owning client and destroys the object through
- * ZNetScene. Set only writes the deadline, so the object also needs a NetworkTimeout component for
- * it to be acted on.
+ * Removes objects once a deadline passes. Set puts a NetworkTimeout component on the object if it
+ * has none and gives it the deadline. With a valid ZNetView, the deadline is stored on the object's
+ * ZDO as an absolute server time. Update then polls the ZDO on the owning client and destroys the
+ * object through ZNetScene. Without a valid ZNetView, the component runs a countdown on this client
+ * only. Set adds the component on the calling client only, so a prefab whose ownership can move
+ * between clients should still carry the component itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,8 @@
     private ZNetView? _nview;
     private float _nextCheck;
 
+    // Starts the countdown for an object, or restarts it if one is already running. The latest call
+    // decides, whether it brings the removal forward or puts it off.
     public static void
         Set(GameObject? go, float seconds)
     {
@@ -31,6 +34,10 @@
         }
 
         var nview = go.GetComponent<ZNetView>();
+        var timeout = GetOrAdd(go);
+        // Cancelled on both paths: the view may have become valid since a local countdown was
+        // started, and that countdown must not override the new deadline.
+        timeout.CancelInvoke(nameof(ExpireLocally));
         if (!(nview == null! || !nview.IsValid()))
         {
             // TimeSpan ticks are 100 ns each. For example, seconds = 3 stores the current server
@@ -40,9 +47,9 @@
         }
         else
         {
-            // Without a valid view, Unity's delayed Destroy removes the object on this client
-            // only.
-            Destroy(go, seconds);
+            // Without a valid view there is no ZDO to share the deadline through, so the object is
+            // removed on this client only.
+            timeout.StartLocalCountdown(seconds);
         }
     }
 
@@ -79,4 +86,31 @@
             ZNetScene.instance.Destroy(gameObject);
         }
     }
+
+    private static NetworkTimeout
+        GetOrAdd(GameObject go)
+    {
+        var existing = go.GetComponent<NetworkTimeout>();
+        return existing ? existing : go.AddComponent<NetworkTimeout>();
+    }
+
+    private void
+        StartLocalCountdown(float seconds)
+    {
+        // Invoke would wait for a later update even without a delay, while Destroy removes the
+        // object at the end of the current frame.
+        if (seconds <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Unlike a delayed Destroy, an Invoke can be cancelled by a later Set. Unlike Update or a
+        // coroutine, it also keeps running while the object is inactive.
+        Invoke(nameof(ExpireLocally), seconds);
+    }
+
+    private void
+        ExpireLocally() =>
+        Destroy(gameObject);
 }
